In Custom color mode the menu strip paints every state in its BackColor, so the item under the mouse and a checked item look the same as the rest of the bar. The mode also offers no way to choose the item text color, so a dark strip is hard to make readable. I want Custom mode to accept its own highlight color, checked color and text color, settable from the designer like the strip's other appearance settings. Strips that set none of them must look exactly as they do now, and removing the text color or leaving Custom mode should let items inherit their color again.

The gap sits in the Custom case of GetColorTable. It builds an APColorTable from seven arguments, and the first six are all BackColor. Whatever state an item is in, the renderer is handed the same color for it, and the summary above the method says as much: Custom gives flat menus. For a menu that is a usability problem, because the highlight is how a user sees which entry a click or the Enter key will act on.

Text has a matching hole. The summary on UpdateRenderer says that AP modes also recolor nested menu items, and it promises nothing of the kind for Custom. Someone who picks Custom to get a dark strip therefore has to color each item by hand, including everything in the drop-downs, and has to remember to do it again for each item added later.

I settle on three colors: one for the selected state, one for the checked state and one for text. The table has a start and an end slot for each state, so I could expose four gradient ends instead. Custom mode already gives the strip itself one solid color, though, and a solid highlight fits that. One value per state is easier to set in the property grid, and it leaves no half-configured gradient where one end is chosen and the other is still BackColor.

The names follow CustomImageList, which the strip already exposes, so the prefix tells a reader which mode they belong to. Each is a Color whose default is Color.Empty. With a DefaultValue attribute that converts to the empty color, the designer writes nothing for a color nobody has chosen, and forms that are already saved should not pick up new assignments just because they are opened.

Compatibility rests on what Empty means. EdidEditorWindow sets its menu strip to Custom and assigns none of these colors, so it must get the table it gets today. In the new Custom case an empty checked color becomes BackColor, and so does an empty selected color, which makes all six arguments BackColor again. I test IsEmpty and do not look at alpha, because a transparent color is a legitimate choice and should be passed on as given.

Take a strip with BackColor 45, 45, 48 in Custom mode. Under the present lines all six slots hold 45, 45, 48. With the selected color set to 62, 62, 66 and the checked color left empty, the new lines keep 45, 45, 48 in the first four slots and put 62, 62, 66 in the last two. The bar and the checked state look as before, and only the highlight changes.

Text needs more care than the table, because it lives on the items and not in the renderer. The recoloring that AP modes do covers nested items, and a custom text color has to reach the top-level entries as well, since those are the ones always on screen. I therefore write a separate walk that colors an item and then everything in its drop-down, and I leave the AP path as it is. Bending one walk to serve both rules would put a mode check inside it for no gain.

Undoing the color is where a simple version would go wrong. If the strip only ever wrote the color, clearing the setting or switching to Windows would leave every item stuck in a shade that belongs to a mode no longer active. So the strip remembers whether it has applied a custom text color. When a rebuild finds that no such color should be in force but one was applied earlier, it assigns Color.Empty to the items, and in Windows Forms that makes an item inherit its color again.

The same flag protects strips that never use the feature. With no text color in force and none applied before, the new step returns at once and touches no item, so a ForeColor that a form gives to a single entry survives. Once a custom text color is set it does replace such individual colors, and clearing it restores inheritance and not the earlier individual value. I accept that, because storing a color per item would be a lot of bookkeeping for a setting meant to cover the whole menu, and the property's summary says so.

The step belongs at the top of UpdateRenderer, ahead of the IsAP branch. On a switch from Custom to an AP mode the items are released first, and the AP recoloring of nested items then has the last word. Put after the branch, the release would wipe the colors the AP mode had just given. Suppose a strip in Custom mode has white text: switching to Windows leaves the items white if nothing releases them, while with the step in place they return to the color they inherit.

Items that arrive later are handled in OnItemAdded. The comment there explains that a ToolStripMenuItem keeps its color because only labels, buttons and drop-down buttons take the theme color. For a custom text color that exclusion makes no sense, so the new check covers any item type and also colors the children the item already has. The comment needs a small correction, since menu items then keep their color only as far as the theme is concerned.

One limit remains. An entry added directly to a drop-down that is already attached is not added to the strip itself, so OnItemAdded probably does not run for it, and it gets the color at the next rebuild. Generated form code usually fills the drop-downs after setting the strip's own properties, but the control's creation triggers a rebuild, as the header comment states, and that catches them. Only entries added at run time afterwards have to wait.

Setting any of the three colors should show at once, but only when Custom is the active mode. In other modes the value has no effect, so replacing the renderer would be wasted work; the setter just stores it, and the rebuild that follows a change to Custom picks it up. That also makes the order of assignments irrelevant, which matters because the designer chooses that order. The BackColor fallback is still read when the table is built, so a later change of BackColor shows at the next rebuild, as it does now.

Tests should first pin down that a Custom strip with none of the colors set leaves an item's own ForeColor alone. Next come a text color reaching a top-level item, a nested one and one added afterwards, then both ways of releasing it: clearing the setting, and switching to Windows. For the highlight, the renderer's color table can be checked with one color set and the other empty. Assigning the colors before and after the mode should end in the same state.

@@ -1,6 +1,8 @@
 /*
  * A menu strip whose renderer and item text colors follow a selected color mode, rebuilt whenever
- * the mode is set, the control is created, or the shared UiThemeManager raises ThemeChanged. It
+ * the mode is set, the control is created, or the shared UiThemeManager raises ThemeChanged.
+ * Custom mode has selected, checked and text colors of its own; setting one of them while that
+ * mode is active also rebuilds the renderer, and leaving them unset changes nothing. The strip
  * starts with the shared ImageManager image list, and as an IExtenderProvider it adds an
  * ImageIndex property to every item in its menu tree. Setting an index through that property also
  * points the item's owning strip at this strip's image list. Dispose must run to unhook the
@@ -77,6 +79,69 @@
             }
         }
 
+        /// <summary>
+        /// Highlight of the selected item in Custom mode. Empty, the default, falls back to
+        /// BackColor. Other modes keep the value but do not use it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Appearance")]
+        [Description("Color of the selected item when ColorMode is Custom. Empty uses BackColor.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CustomSelectedColor
+        {
+            get
+            {
+                return _customSelectedColor;
+            }
+            set
+            {
+                _customSelectedColor = value;
+                UpdateCustomRenderer();
+            }
+        }
+
+        /// <summary>
+        /// Background of checked items in Custom mode, with the same fallback to BackColor.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Appearance")]
+        [Description("Color of checked items when ColorMode is Custom. Empty uses BackColor.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CustomCheckedColor
+        {
+            get
+            {
+                return _customCheckedColor;
+            }
+            set
+            {
+                _customCheckedColor = value;
+                UpdateCustomRenderer();
+            }
+        }
+
+        /// <summary>
+        /// Text color of all items, nested ones included, in Custom mode. It replaces colors set on
+        /// single items. Clearing it, or leaving Custom mode, makes the items inherit their color
+        /// again. Empty, the default, leaves item colors alone.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Appearance")]
+        [Description("Text color of all items when ColorMode is Custom. Empty leaves item colors alone.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CustomTextColor
+        {
+            get
+            {
+                return _customTextColor;
+            }
+            set
+            {
+                _customTextColor = value;
+                UpdateCustomRenderer();
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -93,7 +158,8 @@
 
         /// <summary>
         /// Modes for which IsAP is true take all six gradient colors from their theme. Windows uses
-        /// the stock professional table. Custom fills every slot with BackColor, giving flat menus.
+        /// the stock professional table. Custom fills the slots with BackColor, except for checked
+        /// and selected items when a color is set for them; with neither set, menus are flat.
         /// Any other value throws.
         /// </summary>
         private ProfessionalColorTable GetColorTable(APColorMode colorMode)
@@ -113,7 +179,11 @@
                     return new ProfessionalColorTable();
 
                 case APColorMode.Custom:
-                    return new APColorTable(BackColor, BackColor, BackColor, BackColor, BackColor, BackColor, true);
+                    // The slots run strip, checked, selected, each as a start and end pair.
+                    var checkedColor = _customCheckedColor.IsEmpty ? BackColor : _customCheckedColor;
+                    var selectedColor = _customSelectedColor.IsEmpty ? BackColor : _customSelectedColor;
+                    return new APColorTable(BackColor, BackColor, checkedColor, checkedColor,
+                        selectedColor, selectedColor, true);
 
                 default:
                     throw new ArgumentOutOfRangeException("colorMode");
@@ -122,10 +192,15 @@
 
         /// <summary>
         /// Each call replaces Renderer with a new instance. In AP modes it also recolors nested
-        /// menu items. Modes other than AP, Windows and Custom throw ArgumentOutOfRangeException.
+        /// menu items, and in Custom mode it applies CustomTextColor to all items. Modes other than
+        /// AP, Windows and Custom throw ArgumentOutOfRangeException.
         /// </summary>
         private void UpdateRenderer()
         {
+            // Runs first so that colors left over from Custom mode are released before an AP mode
+            // sets its own.
+            ApplyCustomTextColor();
+
             if (ColorMode.IsAP())
             {
                 var theme = ColorMode.GetTheme();
@@ -147,6 +222,59 @@
 
                     default:
                         throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the renderer after a custom color was set, if the current mode uses it.
+        /// </summary>
+        private void UpdateCustomRenderer()
+        {
+            if (ColorMode == APColorMode.Custom)
+            {
+                UpdateRenderer();
+            }
+        }
+
+        /// <summary>
+        /// The text color now in force for all items, or Empty when item colors are left alone.
+        /// </summary>
+        private Color GetCustomTextColor()
+        {
+            return ColorMode == APColorMode.Custom ? _customTextColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Puts the custom text color on every item, or releases one applied earlier. Does nothing
+        /// when there is neither.
+        /// </summary>
+        private void ApplyCustomTextColor()
+        {
+            var textColor = GetCustomTextColor();
+            if (textColor.IsEmpty && !_customTextColorApplied)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in Items)
+            {
+                SetItemTextColor(item, textColor);
+            }
+            _customTextColorApplied = !textColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Colors an item and everything beneath it. Empty makes them inherit their color again.
+        /// </summary>
+        private static void SetItemTextColor(ToolStripItem item, Color textColor)
+        {
+            item.ForeColor = textColor;
+            var dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                foreach (ToolStripItem child in dropDownItem.DropDownItems)
+                {
+                    SetItemTextColor(child, textColor);
                 }
             }
         }
@@ -227,8 +355,15 @@
             // https://connect.microsoft.com/VisualStudio/feedback/details/185281/fonts-get-enlarged-when-several-dpi-accessibility-options-are-enabled
             e.Item.Font = Font;
 
+            // A custom text color covers every item type, and any children the item brings along.
+            var customTextColor = GetCustomTextColor();
+            if (!customTextColor.IsEmpty)
+            {
+                SetItemTextColor(e.Item, customTextColor);
+            }
+
             // Only labels, buttons and drop-down buttons get the theme text color here. A
-            // ToolStripMenuItem is none of these, so it keeps its color.
+            // ToolStripMenuItem is none of these, so the theme leaves its color alone.
             if (ColorMode.IsAP())
             {
                 var color = ColorMode.GetTheme().TextColor;
@@ -312,6 +447,15 @@
         /// Backing field for ColorMode; only its setter and the renderer methods read or change it.
         /// </summary>
         private APColorMode _colorMode;
+
+        // Colors for Custom mode; Empty means not set.
+        private Color _customSelectedColor = Color.Empty;
+        private Color _customCheckedColor = Color.Empty;
+        private Color _customTextColor = Color.Empty;
+
+        // True while the items carry _customTextColor and must be released when it no longer applies.
+        private bool _customTextColorApplied;
+
         private System.ComponentModel.IContainer components;
     }
 }
